When an incoming event's data object has a property that holds a list or array, the parameter built from it is useless. Its value becomes the runtime type name of the collection, for example "System.Collections.Generic.List`1[System.Int32]", and not its contents. That text then shows up in the Omnia notes and in the JSON parameters of the log message. Collection-valued properties should produce a readable value that lists their items. An empty collection should be treated like any other blank value and produce no parameter. Scalar and string properties must keep the values they get today.

Today `MapParameters` walks the public properties of the data object's runtime type with reflection. For each one it takes `prop.GetValue(data)?.ToString()` and keeps the result when it is not blank. This works for strings, numbers and other scalars. For a collection, though, `ToString` is not overridden, so it returns the type name. That name is never blank, so every collection property becomes a parameter whose value is something like "System.Int32[]". The same value then flows into two places: `MapNotes`, which turns each parameter into a "Key: Value" note for the Omnia event, and `MapParametersToJson`, which serializes the parameters into the log message. Both end up carrying text that tells an operator nothing about the event.

What I want is for a collection to turn into the text of its items. I plan a small private helper that formats a property value. It returns null for null. It returns a string unchanged; this check has to come first, because `string` implements `IEnumerable` and would otherwise be split into characters. For any other `IEnumerable`, it joins the `ToString` of each item with ", ". For everything else it falls back to `ToString`, exactly as the current line does. The loop in `MapParameters` calls this helper instead of calling `ToString` directly. The existing `IsNullOrWhiteSpace` check then stays the single rule for dropping a parameter.

I also thought about other ways to do this. One is to emit one parameter per item, with keys like "lanes[0]". But that changes the parameter keys and the number of notes, and downstream consumers probably expect one entry per property. Another is to serialize the collection with the injected `jsonSerializer`. That would put JSON fragments inside the notes, and it would also double-encode the value in `MapParametersToJson`. A plain comma-separated list fits the "Key: Value" note format better. It also matches how scalar values are already rendered, through `ToString`.

There are a few edge cases. Null items inside a collection, and items whose text is blank, are skipped, so [null, "A"] gives "A" and not ", A". An empty collection, or one that contains only null or blank items, joins to an empty string. The existing blank check then drops it, which matches how a blank scalar is dropped today. A dictionary is enumerable too. Its entries would show as each pair's `ToString`, something like "[k, v]". That is still far better than the type name, so I will accept it. Nested collections render one level deep: an inner list still shows its type name. I consider that acceptable for now, since the data model probably holds flat lists.

Enumerating a collection can throw, for example a lazily evaluated sequence. The helper is called inside the existing try block in `MapParameters`, so such an exception still ends up in the same `Logger.Debug` call. The parameters added before it are still returned, as the summary already promises.

Here are two examples. Suppose the data has a property `lanes` holding a `List<int>` of 1 and 2. Today the parameter value is "System.Collections.Generic.List`1[System.Int32]" and the note reads "lanes: System.Collections.Generic.List`1[System.Int32]". With the helper, the value is "1, 2" and the note reads "lanes: 1, 2". Now suppose an empty string array property `tags`. Today it yields a parameter with the value "System.String[]". With the helper it yields no parameter at all. A string property such as `road` with the value "A1" gives "A1" both before and after.

The helper needs the non-generic `IEnumerable`, so I have to add an import of `System.Collections`. I also have to update the summary of `MapParameters`, because it currently says a property is kept when its `ToString` value is not blank, and that is no longer exactly true for collections.

A test should pin down several things: a list of integers becomes "1, 2"; a string property is not split into characters; an empty collection and a collection of only null items produce no parameter; and a scalar property keeps its current `ToString` text. A further test should check that the resulting note for the Omnia event reads "Key: item, item". The parameter JSON in the log message should contain the joined value.

@@ -19,6 +19,7 @@
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Config;
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Event = OmniaServer.DataLayer.V4.Events.Event;
@@ -127,9 +128,10 @@
 
 		/// <summary>
 		/// Reads every public property of the data object's runtime type by reflection and keeps
-		/// each one whose ToString value is not blank, using the property name as Key. A null data
-		/// object gives an empty list. On an exception, the parameters added before it are still
-		/// returned and the error is only logged at debug level.
+		/// each one whose text value is not blank, using the property name as Key. Collection values
+		/// are joined item by item with ", ", skipping null or blank items; other values use ToString.
+		/// A null data object gives an empty list. On an exception, the parameters added before it
+		/// are still returned and the error is only logged at debug level.
 		/// </summary>
 		private ICollection<EventParameter> MapParameters(string eventInstanceID, Models.Data data)
 		{
@@ -144,7 +146,7 @@
 
 				foreach (var prop in properties)
 				{
-					var value = prop.GetValue(data)?.ToString();
+					var value = FormatParameterValue(prop.GetValue(data));
 
 					if (!string.IsNullOrWhiteSpace(value))
 						eventParameters.Add(new EventParameter() { EventInstanceID = eventInstanceID, Key = prop.Name, Value = value });
@@ -156,6 +158,37 @@
 			}
 
 			return eventParameters;
+		}
+
+		/// <summary>
+		/// Turns a property value into parameter text. Strings are returned as they are, even though
+		/// they are enumerable. Other collections become their items' text joined with ", ", so a
+		/// list of 1 and 2 gives "1, 2" and an empty list gives an empty string.
+		/// </summary>
+		private string FormatParameterValue(object value)
+		{
+			if (value is null)
+				return null;
+
+			if (value is string text)
+				return text;
+
+			if (value is IEnumerable items)
+			{
+				var parts = new List<string>();
+
+				foreach (var item in items)
+				{
+					var part = item?.ToString();
+
+					if (!string.IsNullOrWhiteSpace(part))
+						parts.Add(part);
+				}
+
+				return string.Join(", ", parts);
+			}
+
+			return value.ToString();
 		}
 
 		private double? MapCoordinate(Models.Location location, bool isX)
